A curio count condition whose stored count type is not a recognised value is still evaluated as if the player owned no curios. With a "fewer than" target it can therefore pass whatever the player really holds, opening events that should stay closed. A condition whose count type or comparison setting is unrecognised should never be met, and should produce a warning saying which setting is wrong.

The switch on countType ends in a default branch that sets currentValue to 0 and carries on, so an unrecognised count type goes into CompareValue like any genuine count. Zero is a meaningful answer here, because it says the player owns nothing of that kind. Unity stores enum fields as plain integers, so an asset can hold a number with no matching member, for instance after a member is dropped or the asset is merged badly. The check then gives a confident result about a quantity nobody asked for.

Take a stored countType of 7, a less-than comparison, a target of 1 and a player with five curios. Today currentValue becomes 0, 0 is below 1, and the condition holds. The only trace is the ordinary result log, which prints 7 as the count type. With the new check, the same asset produces a warning naming 7 as an invalid count type and CheckCondition returns false. With Negative, a less-than comparison, a target of 1 and two negative curios owned, the count is 2 and the result is false both before and after, since both settings are defined.

I could put a warning in the default branch alone, but that covers only one of the two enum settings. An unrecognised comparison probably already ends as false inside CompareValue, yet nothing at this level tells the designer that the asset is broken rather than simply unmet. So I prefer one method, HasValidSettings, that looks at both fields before any counting. It doesn't stop at the first fault, so an asset with two bad values gets both warnings in a single check. Passing the asset as the log context lets someone click the warning and land on the right object, which matters when many conditions share this class.

The default branch still needs attention, because its comment describes comparing a count of 0 and would no longer be true. Once undefined values are rejected earlier, the only way to reach it is a member later added to CountType without its own case. Falling back to 0 would bring the same false pass back, so the branch returns false. The compiler is content with that, since every path that reaches CompareValue has assigned currentValue.

One visible difference is that an asset with a bad setting no longer writes the usual result line, only the warnings. I leave targetCount alone: a negative target is odd but has a defined arithmetic meaning, and rejecting it would alter results for assets that may rely on it. A test should pin down that an undefined countType fails for a less-than target of 1, that an undefined comparison fails with its own warning, that both warnings appear when both are wrong, and that each defined count type still follows its own query.

@@ -61,6 +61,12 @@
             return false;
         }
         
+        // A setting outside its enum has no defined meaning, so the condition fails before counting.
+        if (!HasValidSettings())
+        {
+            return false;
+        }
+        
         int currentValue;
         
         switch (countType)
@@ -76,10 +82,9 @@
             case CountType.Negative:
                 currentValue = CurioManager.Instance.GetPlayerNegativeCurioCount();
                 break;
-            // Values outside the enum compare a count of 0 against targetCount.
+            // Only a CountType member without a case above gets here; it has no count to compare.
             default:
-                currentValue = 0;
-                break;
+                return false;
         }
         
         bool result = CompareValue(currentValue);
@@ -88,6 +93,29 @@
         Debug.Log($"[CurioCountCondition] 检查奇物数量: {countType} {GetComparisonSymbol()} {targetCount}, 当前: {currentValue}, 结果: {result}");
         
         return result;
+    }
+    
+    /// <summary>
+    /// 检查枚举设置是否有效
+    /// </summary>
+    private bool HasValidSettings()
+    {
+        // Both settings are always checked, so one call reports everything wrong with the asset.
+        bool isValid = true;
+        
+        if (!System.Enum.IsDefined(typeof(CountType), countType))
+        {
+            Debug.LogWarning($"[CurioCountCondition] 无效的统计类型: {countType}", this);
+            isValid = false;
+        }
+        
+        if (!System.Enum.IsDefined(typeof(ComparisonType), comparison))
+        {
+            Debug.LogWarning($"[CurioCountCondition] 无效的比较类型: {comparison}", this);
+            isValid = false;
+        }
+        
+        return isValid;
     }
     
     /// <summary>
